The settings window can only grow its profile list. A profile added with a typo in the address, or one whose setting needs changing, stays in the list until the window is closed. The only workaround is to add a corrected copy next to it and remember which entry is stale before pressing Send. I want to be able to drop the selected profile, and to overwrite it with whatever the input controls hold now. The selection should stay useful afterwards, so a profile can be fixed and sent straight away without hunting for it again.

Right now the only thing that adds to `profiles` from the UI is `add_Click`. It builds a new `LED` from `name.Text` and the four NumericUpDown values and appends it with `profiles.Items.Add`. `send_Click` reads `profiles.SelectedItem as LED` and packs it into the four-byte frame { mode, setting, address, modesetting }. Nothing ever removes or changes an entry. A wrong profile therefore sits in the list until the window is closed, next to its corrected copy, and both look alike apart from their text.

I want two more buttons next to Add: Replace, which swaps the selected entry for one built from the current inputs, and Remove, which deletes the selected entry. Both act on the selected index and both manage profiles, so they belong together. Send and the frames list stay as they are.

Replace and Add must build the profile the same way. Otherwise the two buttons could drift apart, for example if someone later changes how `address` is read. So I move the `new LED(name.Text, (int)address.Value, ...)` expression into one small helper, `ProfileFromInputs`, and call it from `add_Click` and from the new `replace_Click`. `add_Click` behaves exactly as before: it still appends one `LED` made from the same five values. The tests already call `add_Click(null, null)` directly and expect the text "Addr 1F, Mode 2 - Desk" at index 0, and that keeps working.

Another option would be to give each entry its own context menu, or to let a double-click load the profile back into the inputs. Loading back would need to read the name back out of `LED`, and here I only know its constructor and its `mode`, `setting`, `address` and `modesetting` fields. Two plain buttons wired in the constructor follow the existing Add/Send pattern, need nothing beyond `ListBox` members, and keep the change inside this class.

For Replace I assign `profiles.Items[index]` and then set `SelectedIndex` back to `index`. Swapping an item in a ListBox may drop the selection, and setting it again makes sure Send goes to the new profile. For Remove I call `Items.RemoveAt(index)`. If anything is left, I select `Math.Min(index, profiles.Items.Count - 1)`: the entry that moved into the gap, or the new last entry when the last one was removed. That way, pressing Remove several times clears entries one after another. When the list becomes empty the selection is simply -1, and `send_Click` already returns early because `SelectedItem` is null. Both handlers return at once when `SelectedIndex` is negative, the same way `send_Click` does when nothing is selected.

Some examples. Say the list holds A (address 0x1F, setting 5) at index 0 and B at index 1. A is selected, and the user sets Setting to 7. Today the only option is Add, which leaves A at index 0 and puts a third entry at index 2. After the change, Replace puts a new profile with setting 7 at index 0 and keeps index 0 selected. Send then transmits { mode, 7, 31, modesetting }, because the byte cast of 0x1F is still 31. With the original list and A selected, Remove leaves [B] with index 0 selected, so the next Send goes to B. With B selected, Remove leaves [A] and selects index 0, which is the clamped `Count - 1`.

The constructor adds the two buttons to the `Control[]` passed to `panel.Controls.AddRange`, between `add` and `profiles`, so the three profile buttons sit together above the list. The header comment says profiles are collected into a list. I extend it to say the selected profile can be replaced or removed, so it still describes what the form does. The timer, the socket and `send_Click` do not change.

A test should cover this: add two profiles, select index 0, call `remove_Click(null, null)`, then check that one item is left and `SelectedIndex` is 0. Another test should change `setting.Value`, call `replace_Click`, and check that `profiles.Items[0]` is a different instance while the count and the selection stay the same. With nothing selected, both handlers should leave the list as it is.

@@ -1,5 +1,6 @@
 /*
- * Collects LED profiles from the input controls into a list. Send packs the selected profile into
+ * Collects LED profiles from the input controls into a list; the selected profile can be replaced
+ * with the current input values or removed. Send packs the selected profile into
  * a four-byte UDP datagram addressed to the host and port fields. A timer moves every datagram
  * waiting on the same socket into the frames list, so only replies sent back to that socket's port
  * are listed.
@@ -37,19 +38,43 @@
             // position.
             for (int i = 0; i < inputs.Length; i++)
                 panel.Controls.AddRange(new[] { new Label { Text = labels[i] }, inputs[i] });
-            Button add = new Button { Text = "Add" }, send = new Button { Text = "Send" };
+            Button add = new Button { Text = "Add" }, replace = new Button { Text = "Replace" },
+                remove = new Button { Text = "Remove" }, send = new Button { Text = "Send" };
             add.Click += add_Click;
+            replace.Click += replace_Click;
+            remove.Click += remove_Click;
             send.Click += send_Click;
             // The default Interval is 100 ms, and Tick runs on the UI thread.
             new Timer { Enabled = true }.Tick += timer_Tick;
-            panel.Controls.AddRange(new Control[] { add, profiles, send, frames });
+            panel.Controls.AddRange(new Control[] { add, replace, remove, profiles, send, frames });
             Controls.Add(panel);
             Width = 480;
         }
 
         internal void add_Click(object sender, EventArgs e)
         {
-            profiles.Items.Add(new LED(name.Text, (int)address.Value, (int)setting.Value, (int)mode.Value, (int)modesetting.Value));
+            profiles.Items.Add(ProfileFromInputs());
+        }
+
+        internal void replace_Click(object sender, EventArgs e)
+        {
+            int index = profiles.SelectedIndex;
+            if (index < 0)
+                return;
+            profiles.Items[index] = ProfileFromInputs();
+            // Swapping the item can drop the selection, so Send would no longer find it.
+            profiles.SelectedIndex = index;
+        }
+
+        internal void remove_Click(object sender, EventArgs e)
+        {
+            int index = profiles.SelectedIndex;
+            if (index < 0)
+                return;
+            profiles.Items.RemoveAt(index);
+            // Select the neighbour that took its place, so repeated clicks keep removing.
+            if (profiles.Items.Count > 0)
+                profiles.SelectedIndex = Math.Min(index, profiles.Items.Count - 1);
         }
 
         internal void send_Click(object sender, EventArgs e)
@@ -69,5 +94,11 @@
             while (unit.Available > 0)
                 frames.Items.Add(new Diagnostic(unit.Receive(ref from), DateTime.Now));
         }
+
+        // Add and Replace build the profile the same way from the input controls.
+        internal LED ProfileFromInputs()
+        {
+            return new LED(name.Text, (int)address.Value, (int)setting.Value, (int)mode.Value, (int)modesetting.Value);
+        }
     }
 }
